The undo and redo steps for manually placed access points each repeat the same rule: a custom position may only be touched while the snapshot still describes that BSSID. The rule is written out six times across setting, unsetting and moving a position, and only one copy explains it. A later correction could easily reach some directions and miss others, leaving undo and redo out of step. Please have the rule stated and explained once, so that each operation shows only what differs between its two directions. Nothing should change for callers: same signatures, same results, same behaviour for BSSIDs that are no longer described.

SetRouterAsManuallyPositioned, UnSetRouterAsManuallyPositioned and ChangeRouterManualPosition each build a GenericUndoRedoElement from two lambdas, one for undo and one for redo. All six lambdas have the same outer shape: they ask whether AccessPointDescriptions contains the BSSID, and if it does, they run exactly one statement against CustomPositions. The statement is the only part that carries information, yet it sits in the middle of a block whose other lines are identical everywhere.

This is awkward for two reasons. First, the condition is a rule about manual positions in general, but it is explained only in the undo lambda of SetRouterAsManuallyPositioned, so someone reading the other two factories meets a bare condition with no reason given. Second, undo and redo have to agree on the rule. If one direction wrote a position under a different condition from the other, the history could no longer return the snapshot to where it was. Six separate copies make that kind of drift easy.

I want the condition in one private method that takes the snapshot, the BSSID and the update to run. I call it IfStillDescribed, because that is how it reads at the call site: if the BSSID is still described, then remove, add or assign. Each factory then comes down to two short lambdas that can be compared directly, and the comment about the condition moves to the method that enforces it.

The other route the code suggests is a separate helper per operation, one that adds, one that removes and one that assigns. That would shorten the factories as well, but each helper would still hold its own copy of the condition, so three copies would remain where I want one. Another idea is a single factory that takes a position before and a position after, with absence meaning that there is no custom position. That needs a way to express absence for Heatmaps.Shapes.Point, and it would tempt me to replace Add with an indexer assignment, which is a different operation. I prefer to leave each collection call exactly as it is.

That distinction between Add and the indexer matters. Setting and unsetting use Add, while moving assigns through the indexer. If CustomPositions is an ordinary dictionary, as it probably is, Add complains about a key that is already present and the indexer overwrites it silently. Unifying them would hide a history that has gone out of order. So redo of setting and undo of unsetting keep Add, and both directions of moving keep the indexer.

The moment at which the condition is evaluated must not shift either. Today it is tested inside the lambda, so it is tested each time undo or redo runs and not when the element is built. Calling the helper from inside the lambda keeps that: a BSSID that was described at creation but has since gone is skipped, and one that comes back is handled again. Testing it once in the factory would look simpler and would be wrong.

Take an access point moved from (1,2) to (3,4), so currentPosition is (1,2) and newPosition is (3,4). Under the present lines, undo finds the BSSID in AccessPointDescriptions and assigns cp, leaving (1,2); redo assigns np, leaving (3,4). Under the new lines the outer lambda passes the same assignment to IfStillDescribed, which finds the key and runs it, so the results are again (1,2) and (3,4). Now let the BSSID be missing from AccessPointDescriptions. The present block falls through without touching CustomPositions, and in the new form the update is simply never called, so whatever was stored stays.

The outer delegates keep their types, Action with three arguments for setting and unsetting and with four for moving, and the values handed to the element keep their order: snapshot, bssid, then the position or the new and current positions. I keep lambdas there instead of passing method groups, because the removing direction has no use for the position and a helper with an idle parameter would be worse. The inner lambda captures the outer lambda's own parameters, so it works on the values supplied for that call. The price is one small closure per undo or redo, which does not matter for something a user triggers by hand.

The public signatures stay as they are and the new method is private, so callers need no adjustment. The remark about which position belongs to undo is still useful in ChangeRouterManualPosition, since np and cp are easy to swap, so it stays there, just above the undo lambda.

Tests should pin down both directions of all three factories with the BSSID described: set then undo leaves no entry, unset then undo brings the position back, and a move from (1,2) to (3,4) goes back and forth between those values. The same calls with the BSSID absent from AccessPointDescriptions should leave CustomPositions untouched. One more case should build the element while the BSSID is described and drop the description before undo, because that is what proves the condition is read at run time.

@@ -68,21 +68,8 @@
     public static IUndoRedoElement SetRouterAsManuallyPositioned(Snapshot snapshot, Mac bssid, Heatmaps.Shapes.Point position)
     {
         return new GenericUndoRedoElement<Action<Snapshot, Mac, Heatmaps.Shapes.Point>>(
-            (s, mac, p) =>
-            {
-                // Each direction touches CustomPositions only while the snapshot still describes
-                // this BSSID.
-                if (s.AccessPointDescriptions.ContainsKey(mac))
-                {
-                    s.CustomPositions.Remove(mac);
-                }
-            }, (s, mac, p) =>
-            {
-                if (s.AccessPointDescriptions.ContainsKey(mac))
-                {
-                    s.CustomPositions.Add(mac, p);
-                }
-            }, snapshot, bssid, position);
+            (s, mac, p) => IfStillDescribed(s, mac, () => s.CustomPositions.Remove(mac)),
+            (s, mac, p) => IfStillDescribed(s, mac, () => s.CustomPositions.Add(mac, p)), snapshot, bssid, position);
     }
 
     /// <summary>
@@ -91,38 +78,27 @@
     public static IUndoRedoElement UnSetRouterAsManuallyPositioned(Snapshot snapshot, Mac bssid, Heatmaps.Shapes.Point position)
     {
         return new GenericUndoRedoElement<Action<Snapshot, Mac, Heatmaps.Shapes.Point>>(
-            (s, mac, p) =>
-            {
-                if (s.AccessPointDescriptions.ContainsKey(mac))
-                {
-                    s.CustomPositions.Add(mac, p);
-                }
-            }, (s, mac, p) =>
-            {
-                if (s.AccessPointDescriptions.ContainsKey(mac))
-                {
-                    s.CustomPositions.Remove(mac);
-                }
-            }, snapshot, bssid, position);
+            (s, mac, p) => IfStillDescribed(s, mac, () => s.CustomPositions.Add(mac, p)),
+            (s, mac, p) => IfStillDescribed(s, mac, () => s.CustomPositions.Remove(mac)), snapshot, bssid, position);
     }
 
     public static IUndoRedoElement ChangeRouterManualPosition(Snapshot snapshot, Mac bssid, Heatmaps.Shapes.Point newPosition, Heatmaps.Shapes.Point currentPosition)
     {
         return new GenericUndoRedoElement<Action<Snapshot, Mac, Heatmaps.Shapes.Point, Heatmaps.Shapes.Point>>(
-            (s, mac, np, cp) =>
-            {
-                if (s.AccessPointDescriptions.ContainsKey(mac))
-                {
-                    // Undo restores the position from before the move; moving from (1,2) to (3,4)
-                    // passes currentPosition (1,2) here and newPosition (3,4) for redo.
-                    s.CustomPositions[mac] = cp;
-                }
-            }, (s, mac, np, cp) =>
-            {
-                if (s.AccessPointDescriptions.ContainsKey(mac))
-                {
-                    s.CustomPositions[mac] = np;
-                }
-            }, snapshot, bssid, newPosition, currentPosition);
+            // Undo restores the position from before the move; moving from (1,2) to (3,4)
+            // passes currentPosition (1,2) here and newPosition (3,4) for redo.
+            (s, mac, np, cp) => IfStillDescribed(s, mac, () => s.CustomPositions[mac] = cp),
+            (s, mac, np, cp) => IfStillDescribed(s, mac, () => s.CustomPositions[mac] = np), snapshot, bssid, newPosition, currentPosition);
+    }
+
+    private static void IfStillDescribed(Snapshot snapshot, Mac bssid, Action update)
+    {
+        // Undo and redo touch CustomPositions only while the snapshot still describes this BSSID.
+        // The check belongs inside the delegates, so that it runs on every undo and redo and not
+        // when the element is built.
+        if (snapshot.AccessPointDescriptions.ContainsKey(bssid))
+        {
+            update();
+        }
     }
 }
